An event assignee keeps the id of its former kind when its kind changes. Someone who switches an assignee from an intervenor role to another kind still gets the old role from it, and after switching to a role still gets the old actor. The leftover is saved, can be copied along, and returns if the kind is switched back. An intervenor role should count only for the Intervenor kind, an actor only for the other kinds. An id that does not apply should read as 0, also on assignees already saved, and choosing a kind should discard it. An id set before its matching kind must survive.

The assignee holds three separate values: AssigneeType, IntervenorRoleId and ActorId. The class summary says that AssigneeType decides who gets the event, and the two ids have their own descriptions: the role whose holder gets the activity, and the actor who gets it. Nothing ties them together. The AssigneeType setter writes its own attribute and stops, and each id getter converts whatever its attribute holds without asking which kind of assignee this is.

So the object can contradict itself. Take an assignee of type Intervenor with IntervenorRoleId 12, then give it a kind that names an actor and set ActorId to 5. Today IntervenorRoleId still returns 12, next to ActorId 5. Switch the kind back to Intervenor and both 12 and 5 are there: the old role returns without anyone choosing it, and the actor stays behind. Any code that looks at an id without checking the kind first gets a wrong answer.

This matters beyond a single object. The timetable template import passes both assigneeFrom.ActorId and assigneeFrom.IntervenorRoleId through mappings and sets the results on the new assignee. A leftover role is then looked up although it means nothing for that assignee, and the result is carried into another context. What the mapping does with an id it does not know I would still have to check, but the right thing is not to hand it a stale one.

I want two things to hold. Choosing a kind drops the id that the kind does not use, so that the leftover is not saved and cannot come back. Reading an id that does not apply gives 0, because assignees saved earlier can already carry a leftover, and no setter runs when they are merely loaded and read. With only the setter, old data keeps leaking; with only the getters, the 12 from my example is hidden until the kind goes back to Intervenor and then reappears. I need both halves.

The rule itself goes into two small predicates, UsesIntervenorRole and UsesActor, shared by the getters and by the method that drops ids. Intervenor is the one kind for which the role has a meaning, and for that kind an actor has none. I treat every other kind as one that may have an actor. That means a change between two kinds that are both not Intervenor leaves ActorId as it is today. I accept that limit: an actor id kept by a kind that needs none is a different question, and I do not want to discard an actor that some kind probably relies on.

Another way would be to let the id setters do the work, for example to make setting ActorId clear the role, or to refuse an id that does not fit the current kind. I reject both because of ordering. A caller may fill in the ids first and the kind afterwards, and a new assignee has no chosen kind yet at that moment. If the setters threw or ignored the value, such a caller would lose an id it rightly passes. So the id setters keep storing what they are given, and only choosing the kind decides what goes.

With that order, suppose IntervenorRoleId is set to 12 on a new assignee and AssigneeType is set to Intervenor afterwards. The role is one the kind uses, so it survives and reads as 12. Between the two steps the getter may return 0, if the unset kind is not Intervenor, and the property description should say that the type governs the answer. In the other order, which is how the template list box starts with AssigneeType.Intervenor, the result is the same as today.

The dropping has to look at the raw attribute and not at the property. Once the kind is written, the property already returns 0 for an id that does not apply, so a test through it would never find anything to drop. I therefore convert the attribute directly and write 0 only when it holds something else. That way a fresh assignee that is merely given a kind gets no additional attribute written for the id it never had, and what is stored for it stays as it is now. The read goes through the same indexer the getters use; I assume it is harmless for an attribute that was never set, and that is worth confirming.

I use 0 as the empty value because both properties are plain int and an attribute without a value converts to 0 already when it is null. The template converter also resets AssigneeId with 0, so the convention is probably familiar to the storage side. Whether the database puts a constraint on these two columns that rejects 0 still has to be checked before this is released.

In my first example the new behaviour is this: after the switch away from Intervenor, IntervenorRoleId is 0 and ActorId is 5. After switching back, ActorId is 0 and IntervenorRoleId is still 0, so the role has to be chosen again. An assignee loaded with a non-Intervenor kind and a stored role of 12 reads 0 at once, without being modified, and setting the same kind again is enough to clean it.

Tests should pin down the switch in both directions, the switch back that must not revive the role, and the ids set before the kind. One more should build an assignee from attributes that contradict each other and check that the id which does not apply reads as 0 while the other keeps its value. A last one should give a new assignee only a kind and check that no id is written along with it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Who an event of a timetable is assigned to: the holder of an intervenor role of the matter,
     /// a given actor, the current user... (AssigneeType).
+    /// The intervenor role counts only for the type Intervenor, the actor only for the other types:
+    /// an id that does not count reads as 0.
     /// </summary>
     public class EventTAssignee : BusinessObject
     {
@@ -41,28 +43,63 @@
             set { SetObjectProperty(nameof(Event), m_Event, value); }
         }
 
+        /// <summary>
+        /// The kind of assignee. Setting it drops the intervenor role or the actor that the new
+        /// kind does not use, so that it does not come back when the kind changes again.
+        /// </summary>
         public AssigneeType AssigneeType
         {
             get { return (AssigneeType)Convert.ToInt32(Attributes[EventTAssigneeAttributes.AssigneeType]); }
-            set { SetAttribute(EventTAssigneeAttributes.AssigneeType, (int)value); }
+            set
+            {
+                SetAttribute(EventTAssigneeAttributes.AssigneeType, (int)value);
+                DropUnusedIds(value);
+            }
         }
 
         /// <summary>
-        /// The intervenor role whose holder gets the activity.
+        /// The intervenor role whose holder gets the activity
+        /// (0 as long as AssigneeType is not Intervenor).
         /// </summary>
         public int IntervenorRoleId
         {
-            get { return Convert.ToInt32(Attributes[EventTAssigneeAttributes.IntervenorRoleId]); }
+            get
+            {
+                if (!UsesIntervenorRole(AssigneeType))
+                    return 0;
+
+                return Convert.ToInt32(Attributes[EventTAssigneeAttributes.IntervenorRoleId]);
+            }
             set { SetAttribute(EventTAssigneeAttributes.IntervenorRoleId, value); }
         }
 
         /// <summary>
-        /// The actor who gets the activity.
+        /// The actor who gets the activity
+        /// (0 as long as AssigneeType is Intervenor).
         /// </summary>
         public int ActorId
         {
-            get { return Convert.ToInt32(Attributes[EventTAssigneeAttributes.ActorId]); }
+            get
+            {
+                if (!UsesActor(AssigneeType))
+                    return 0;
+
+                return Convert.ToInt32(Attributes[EventTAssigneeAttributes.ActorId]);
+            }
             set { SetAttribute(EventTAssigneeAttributes.ActorId, value); }
+        }
+
+        /// <summary>
+        /// Resets the ids that an assignee of the given type does not use. The attributes are read
+        /// directly, as the properties already hide such ids; an id that is not set is not written.
+        /// </summary>
+        private void DropUnusedIds(AssigneeType type)
+        {
+            if (!UsesIntervenorRole(type) && Convert.ToInt32(Attributes[EventTAssigneeAttributes.IntervenorRoleId]) != 0)
+                IntervenorRoleId = 0;
+
+            if (!UsesActor(type) && Convert.ToInt32(Attributes[EventTAssigneeAttributes.ActorId]) != 0)
+                ActorId = 0;
         }
 
 #pragma warning disable 612
@@ -96,5 +133,15 @@
             set { AssigneeId = (int)value; }
         }
 #pragma warning restore 612
+
+        private static bool UsesIntervenorRole(AssigneeType type)
+        {
+            return type == AssigneeType.Intervenor;
+        }
+
+        private static bool UsesActor(AssigneeType type)
+        {
+            return type != AssigneeType.Intervenor;
+        }
     }
 }
